Changing a password fails silently whenever anything goes wrong. If the server rejects the request with an error status, is unreachable, or answers with something other than the expected result object, the user clicks Save and nothing happens. The dialog stays open with no explanation, and the only trace is a log entry. The user should always get a message that says why the password was not changed. When the server sends back its own result message along with an error status, that message should be shown. The dialog should stay open so the user can retry.

Today `btnSave_Click` validates the three text boxes and posts the request to `/AOAAdmin/SavePassword`. It then reads the response body, deserializes it into `SavePasswordResult`, shows `Result.result.ResultMessage` and closes the dialog when `ResultStatus` is "Success". All of this except the validation sits inside a single `try`. Its only handler is `catch (Exception ex)`, which writes an error to `s_log` and does nothing else. That handler is where every failure path ends, and it leaves the user with nothing.

There are three failure routes, and all of them land in that catch. First, `HttpWebRequest.GetResponse` throws a `WebException` for any non-success HTTP status. A server that refuses the change with a 400 or 401 is therefore never read, even when its body carries a perfectly good `ResultMessage`. Second, a `WebException` with no response at all comes from `GetRequestStream` or `GetResponse` when the host cannot be reached or times out. Third, a 200 whose body is not the expected shape either throws from `JsonConvert.DeserializeObject` or yields a null `Result` or null `Result.result`. That surfaces as a `NullReferenceException` on the `MessageBox.Show` line. In every case the dialog just sits there.

The first concrete example is a wrong current password, where the server answers with an error status and a JSON body. That body probably holds a result with a failing status and a message such as "Current password is incorrect". Under the present lines, `GetResponse` throws, the log gets the exception, and the user sees nothing. Under the new lines, the `WebException` handler reads `ex.Response`, hands the body to the same result-showing logic used for a normal response, and the user sees the server's own message. The second example is a 200 whose body is `{}`. Today `Result.result` is null, the property access throws, and the generic catch swallows it. With the change, the helper notices the missing `result` and shows "The password could not be changed. The server returned an unexpected response."

I want one place that turns a response body into what the user sees, so the success path and the error-status path cannot drift apart. I will pull the deserialize-and-show logic into a private helper, `ShowSaveResult`. It catches `JsonException` and treats a null `Result` or null `Result.result` as unexpected. Otherwise it shows `ResultMessage` exactly as today and returns whether `ResultStatus` equals "Success". The success path then becomes "if the helper says success, `Close()`", which is the same behaviour as now for a well-formed reply. `JsonException` is the base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered a simpler fix: put a `MessageBox.Show` in the existing generic catch and stop there. That would stop the silence, but it throws away the server's explanation whenever the status code is not 2xx. That is exactly the case where the explanation matters most, because it tells the user whether the old password was wrong or the new one failed a rule. A dedicated `catch (WebException ex)` placed before the generic one lets me tell an answering server from an unreachable one. The generic catch remains for everything else and now also tells the user the change failed.

Reading the error body has to be careful, because it runs inside a catch block of a UI event handler. If `GetResponseStream` or `ReadToEnd` throws there, the exception escapes the handler entirely, which is worse than the silence I am fixing. So I will put the read in a second small helper, `ReadErrorBody`. It returns null when `ex.Response` is null or when reading fails, logging the read failure. It also disposes the error response, which today is never closed on this path. A null body means "could not reach the server" from the user's point of view, and the dialog shows that. An empty string body falls through to `ShowSaveResult`, where `DeserializeObject` returns null and the unexpected-response message appears.

For the error-status path I deliberately ignore the helper's return value and do not close the dialog. A reply that carries a failure status code is not a successful change, even if its body claims otherwise. Keeping the dialog open lets the user correct the fields and press Save again. That matches what happens today when the server returns a 200 with a non-"Success" status.

The existing log line stays in both catch blocks with the same format string. Whatever reads the log keeps seeing the same entries for the same failures. The only addition is a log entry when the error body itself cannot be read, and another when a body cannot be parsed as JSON. Messages keep the "AOA Presentation" caption that every other box in this method uses. I am leaving validation, the request format, the `{"args":...}` wrapper and the endpoint untouched, since the server relies on them.

Callers construct the dialog in a `using` block, both in `Configuration` and in the tray tests. They are unaffected in signature. What they will notice is extra message boxes on failure paths that used to be silent. A test driving the dialog against a stub that returns an error status will now hit a modal box. So tests of this path probably need a way to dismiss it, and that still has to be checked against how the existing tray tests handle the success message.

A test should pin down four things. An error status with a well-formed result body shows that body's `ResultMessage` and leaves the dialog open. An unreachable URL produces the "could not be reached" message. A 200 with `{}` or non-JSON content produces the unexpected-response message instead of an unhandled or silently logged null reference. A 200 with a "Success" status still shows the server's message and closes the dialog as before.

One edge I am accepting is a null or empty `ResultMessage` in an otherwise valid result. That already shows an empty box today, and deciding what it should say is a separate question from making failures visible, so `ShowSaveResult` passes it through unchanged.

@@ -88,17 +88,73 @@
                 using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    var Result = JsonConvert.DeserializeObject<SavePasswordResult>(streamReader.ReadToEnd());
-                    MessageBox.Show(Result.result.ResultMessage, "AOA Presentation");
-                    if (Result.result.ResultStatus == "Success")
+                    if (ShowSaveResult(streamReader.ReadToEnd()))
                     {
                         Close();
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                s_log.ErrorFormat("Error occurred when calling RestAPI for Url: {0}. Exception: {1}", url, ex.ToString());
+                string errorBody = ReadErrorBody(ex.Response);
+                if (errorBody == null)
+                {
+                    MessageBox.Show("The password could not be changed because the server could not be reached. Please try again later.", "AOA Presentation");
+                }
+                else
+                {
+                    // The server answered with an error status; show its explanation but keep the dialog open.
+                    ShowSaveResult(errorBody);
+                }
+            }
             catch (Exception ex)
             {
                 s_log.ErrorFormat("Error occurred when calling RestAPI for Url: {0}. Exception: {1}", url, ex.ToString());
+                MessageBox.Show("The password could not be changed. Please try again later.", "AOA Presentation");
+            }
+        }
+
+        private bool ShowSaveResult(string responseText)
+        {
+            SavePasswordResult Result = null;
+            try
+            {
+                Result = JsonConvert.DeserializeObject<SavePasswordResult>(responseText);
+            }
+            catch (JsonException ex)
+            {
+                s_log.ErrorFormat("Unreadable response from SavePassword. Exception: {0}", ex.ToString());
+            }
+
+            if (Result == null || Result.result == null)
+            {
+                MessageBox.Show("The password could not be changed. The server returned an unexpected response.", "AOA Presentation");
+                return false;
+            }
+
+            MessageBox.Show(Result.result.ResultMessage, "AOA Presentation");
+            return Result.result.ResultStatus == "Success";
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (response)
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.ErrorFormat("Could not read the error response from SavePassword. Exception: {0}", ex.ToString());
+                return null;
             }
         }
     }
